Serializing a report more than once through the same RUH report writer does not give a usable result. The text of an earlier call is kept, so a second call returns the previous report followed by the new one. If a call fails on an incomplete report, the half-written text is kept too and ends up in front of the next result. Each call should return exactly one complete report, whatever happened in earlier calls on that writer. The JSON for a single report must stay as it is, and an incomplete report must still fail as it does now.

Write builds its JSON in sb, a builder that is neither a local nor the parameter. The parameter is called stringBuilder, and the writing lines pass sb instead. So sb belongs to the writer object and outlives the call. The method opens an object, writes its properties, closes the object and returns sb.ToString(). Nothing around the opening or the return empties sb, and that is the root of the problem.

Take one writer whose report has Id 7, and call Write twice. The first call returns one object with Id 7. The second call appends another object to the same sb, so its return value starts with the first object and carries the second one after it. If the report is given another title in between, the old title is still at the front. That text is not a single JSON document, and a server reading it either rejects it or sees the old report.

This matters because the program calls Write in two places in its online data manager, passes its own builder and takes the JSON from the return value. Whether both calls ever reach the same writer instance still has to be checked. The method should not depend on the answer: it returns a string, and a caller can fairly expect that string to be the report.

There is a second way into the same trouble. The present code opens the outer object first and only later reads item.Project.Id, which throws when Project is null. The text written up to that point stays in sb, and a later call after the project has been filled in appends a full object to that fragment. The entries of EventInvolved and EventCauses have the same weakness, and they are read much deeper in the structure.

A cause list with two entries, the first with Id 4 and the second null, shows how deep. The present loop writes the first entry, starts an object for the second, writes its property name and then throws while reading the Id. At that moment five things are open: the report, the outer Values array, the cause group, its inner Values array and the entry object. None of them is ever closed on the writer.

The first half of the remedy is to give every call a new builder by assigning sb before the first token. I prefer that to clearing the existing one, because it relies on nothing about the state sb is in when the call begins. With it, the second call in the Id 7 example returns one object with Id 7 and whatever title the report has by then.

A new builder alone does not undo the unmatched StartObject and StartArray calls that a failure leaves on the writer object. The writer probably works out its separators either from the builder it is handed or from a state of its own, and in the second case a fresh builder is not enough. So I also want everything that can fail on an incomplete report to be read before the first token is written. Then a failing call has opened nothing, and there is nothing to repair.

Reading early means keeping the values somewhere. The project id goes into a local, and the ids of each group go into a list. The event type and the work operation give a list of zero or one id, and the two real lists give one id per entry, in their present order. A null source gives an empty list. With the cause list above, collecting stops at the null entry with the same kind of exception as today, and sb and the writer are as they were before the call.

Once every group is a list of ids, the four blocks that write them are the same apart from the type number. Keeping four copies of a loop over a list of ids serves no purpose, so one private method takes the type and the ids and writes the group. It makes the same sequence of writer calls as each block does now: open the object, Type, Values, one object with an Id per entry, then close. The groups keep their order of event type, involved, cause and work operation, and an empty list still gives a group with an empty Values array.

The lists hold int. The type number is already written as an int, and the ids are probably ints as well, but that is an inference about the model classes. If one of them declares something wider, the list type has to follow it. I accept this because it keeps the group method simple, and a mismatch would show up as a compile error and not as wrong output.

I considered wrapping the body in a try block and emptying sb on failure. That would tidy the text but still leave the writer with unclosed objects, and it would do nothing for two successful calls in a row. Writing into the builder passed by the caller is another option, but then the result would depend on what that builder already holds, and callers would see their own builder grow. The parameter therefore stays as unused as it is now.

For callers, a first successful call returns the same JSON as today, provided sb starts out empty. A null item, a null Project or a null list entry still ends in a null reference exception, only sooner. SubProject needs no early read, because its null case already has a branch of its own that writes null. The comment on what must be non-null has to cover the list entries too, and the description at the top of the file has to say that each result stands alone.

A test should call Write twice on one writer, change the title in between, and check that the second result equals what a fresh writer returns for the same report. A second test should use a report with a null Project, expect the exception, set the project and compare the next result in the same way. The same pattern with a null second cause covers the deeper case. A report with involved ids 2 and 5 and null for the other three sources should still give four groups, with two objects in the involved group and nothing in the rest.

One point remains to be checked in the writer object itself: after a completed outer object it should not put a separator in front of the next one. If it looks at the builder to decide, an empty builder settles the matter. If it remembers the previous token, the first test would show a stray character at the start of the second result, which is a good reason to compare whole strings and not just search for the new title.

@@ -3,10 +3,11 @@
  * of four typed groups, and optional position properties. Each group pairs a numeric Type from
  * RUHValueType with a Values array, in the order event type, involved, cause, work operation.
  * Unlike QDReportWriter, each entry in these arrays is wrapped in an object with a single Id
- * property rather than written as a bare id. The result is the string form of sb after the closing
- * brace.
+ * property rather than written as a bare id. Each call to Write starts on a new sb, and the result
+ * is its string form after the closing brace: one report on its own, whatever earlier calls did.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MidaTo.Shared.Models;
 using MidaTo.Shared.Models.RUH;
@@ -25,7 +26,37 @@
 
         public override string Write(ref StringBuilder stringBuilder)
         {
-            // item and item.Project are dereferenced without checks, so both must be non-null.
+            // Whatever an incomplete report can fail on is read before the first token, so a failed
+            // call leaves no object open. item, item.Project and every entry of the two lists are
+            // dereferenced without checks, so all of them must be non-null.
+            var projectId = item.Project.Id;
+
+            // The event type and the work operation give at most one id; a null list gives none.
+            var eventTypeIds = new List<int>();
+            if (item.EventType != null)
+                eventTypeIds.Add(item.EventType.Id);
+
+            var involvedIds = new List<int>();
+            if (item.EventInvolved != null)
+            {
+                for (int i = 0; i < item.EventInvolved.Count; i++)
+                    involvedIds.Add(item.EventInvolved[i].Id);
+            }
+
+            var causeIds = new List<int>();
+            if (item.EventCauses != null)
+            {
+                for (int i = 0; i < item.EventCauses.Count; i++)
+                    causeIds.Add(item.EventCauses[i].Id);
+            }
+
+            var workOperationIds = new List<int>();
+            if (item.WorkOperation != null)
+                workOperationIds.Add(item.WorkOperation.Id);
+
+            // sb outlives the call, so text from an earlier call must not stay in front of this one.
+            sb = new StringBuilder();
+
             writer.StartObject(ref sb);
 
             writer.WritePropertyName(ref sb, "Id");
@@ -41,7 +72,7 @@
 			writer.WriteValue(ref sb, string.Format("{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}", t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second));
 
 			writer.WritePropertyName(ref sb, "ProjectId");
-            writer.WriteValue(ref sb, item.Project.Id);
+            writer.WriteValue(ref sb, projectId);
 
             writer.WritePropertyName(ref sb, "SubProjectId");
             if (item.SubProject == null)
@@ -66,76 +97,10 @@
             // holds exactly four groups.
             writer.StartArray(ref sb);
 
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.RUEEventType);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
-            // A single event type gives at most one element, for example one object holding Id 3.
-            if (item.EventType != null)
-            {
-                writer.StartObject(ref sb);
-                writer.WritePropertyName(ref sb, "Id");
-                writer.WriteValue(ref sb, item.EventType.Id);
-                writer.EndObject(ref sb);
-            }
-            writer.EndArray(ref sb);
-            writer.EndObject(ref sb);
-
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.RUEEventInvolved);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
-            if (item.EventInvolved != null)
-            {
-                // Each involved item becomes its own object, so ids 2 and 5 give two objects with
-                // Id 2 and Id 5; a null list leaves Values empty, and causes below follow the same
-                // rule.
-                for (int i = 0; i < item.EventInvolved.Count; i++)
-                {
-                    writer.StartObject(ref sb);
-                    writer.WritePropertyName(ref sb, "Id");
-                    writer.WriteValue(ref sb, item.EventInvolved[i].Id);
-                    writer.EndObject(ref sb);
-                }
-            }
-            writer.EndArray(ref sb);
-            writer.EndObject(ref sb);
-
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.RUECauseOfEvent);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
-            if (item.EventCauses != null)
-            {
-                for (int i = 0; i < item.EventCauses.Count; i++)
-                {
-                    writer.StartObject(ref sb);
-                    writer.WritePropertyName(ref sb, "Id");
-                    writer.WriteValue(ref sb, item.EventCauses[i].Id);
-                    writer.EndObject(ref sb);
-                }
-            }
-            writer.EndArray(ref sb);
-            writer.EndObject(ref sb);
-
-            writer.StartObject(ref sb);
-            writer.WritePropertyName(ref sb, "Type");
-            writer.WriteValue(ref sb, (int)RUHValueType.RUEWorkOperation);
-            writer.WritePropertyName(ref sb, "Values");
-            writer.StartArray(ref sb);
-            // The work operation, like the event type, contributes zero or one element.
-            if (item.WorkOperation != null)
-            {
-                writer.StartObject(ref sb);
-                writer.WritePropertyName(ref sb, "Id");
-                writer.WriteValue(ref sb, item.WorkOperation.Id);
-                writer.EndObject(ref sb);
-            }
-            writer.EndArray(ref sb);
-            writer.EndObject(ref sb);
+            WriteGroup(RUHValueType.RUEEventType, eventTypeIds);
+            WriteGroup(RUHValueType.RUEEventInvolved, involvedIds);
+            WriteGroup(RUHValueType.RUECauseOfEvent, causeIds);
+            WriteGroup(RUHValueType.RUEWorkOperation, workOperationIds);
 
             writer.EndArray(ref sb);
 
@@ -158,5 +123,25 @@
 
             return sb.ToString();
         }
+
+        // Each id becomes its own object, so ids 2 and 5 give two objects with Id 2 and Id 5; an
+        // empty list leaves Values empty.
+        private void WriteGroup(RUHValueType type, List<int> ids)
+        {
+            writer.StartObject(ref sb);
+            writer.WritePropertyName(ref sb, "Type");
+            writer.WriteValue(ref sb, (int)type);
+            writer.WritePropertyName(ref sb, "Values");
+            writer.StartArray(ref sb);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                writer.StartObject(ref sb);
+                writer.WritePropertyName(ref sb, "Id");
+                writer.WriteValue(ref sb, ids[i]);
+                writer.EndObject(ref sb);
+            }
+            writer.EndArray(ref sb);
+            writer.EndObject(ref sb);
+        }
     }
 }
